If the software restart after an update fails, everything that listens on the message bus has already been told that the instrument is rebooting, and nothing ever tells it otherwise. The caller gets a failure response, but the rest of the system may keep waiting for a reboot that never comes.

When the restart cannot be carried out, listeners that were told a reboot is under way should be told that it is not. A problem with sending that second notice must not change the failure response the caller already gets.

`RestartForSoftwareUpdate` first publishes a `PayloadEvent<InstrumentIsRebootingEventArgs>` built with `true` on `RedbusMessageBus.Instance.EventBus`. Only after that does it call `_rebootingService.RestartSoftware()`. If either call throws, the catch block logs the message and returns `Restart_UpdateSoftFail` with a false payload. Nothing in that catch block speaks to the bus again. So when the publish succeeds and the restart throws, every subscriber believes the instrument is going down, but it is not. The event args take a bool, and the constructor is already called with `true`, so `false` is very probably the intended way to say "not rebooting". That is all the retraction needs.

I want the retraction to go out only when the rebooting notice really went out. If the publish itself throws, nobody was told anything, and publishing `false` then would be a notice with no earlier claim behind it. It would also probably fail the same way. So I keep a local flag, `rebootAnnounced`. It is set to true right after the publish returns and before `RestartSoftware` is called. The catch block checks the flag. An exception from the restart call then leads to the retraction, and an exception from the publish does not.

The retraction can fail too. If it threw out of the catch block, the method would escape with an unhandled exception instead of the `Restart_UpdateSoftFail` response callers rely on. I put the second publish in its own small method that catches and logs whatever goes wrong. The original failure stays the reported result. Both publishes share one private helper that takes the bool. The long bus expression is then written once, and the two notices cannot drift apart in how they are built.

I considered an alternative: publish the rebooting event only after `RestartSoftware` returns. That would change what subscribers rely on today. The existing comment says they get the event before the restart is called, probably so they can shut down cleanly. The order stays as it is. I only add the compensating notice on the failure path.

Take a successful publish where `RestartSoftware` throws with the message "disk busy". Today subscribers receive one event carrying `true`, the error is logged, and the response is `Restart_UpdateSoftFail` with `false`. With the change they receive `true` and then `false`, the response is unchanged, and the log has the same entry. When the publish throws, the flag is still false. The outcome is then the same as today: one logged error, no retraction, and `Restart_UpdateSoftFail`. When everything succeeds, no retraction is sent and the method returns Ok with `true` as before. I extend the comment on that return to say so.

In the tests the controller is built with `null` for the rebooting service. Calling the restart endpoint there would hit a `NullReferenceException` after a successful publish. That now produces the retraction, and the response code stays `Restart_UpdateSoftFail`. None of the other endpoints touch this path, so the start, cancel, status and info results are unaffected.

A test should subscribe to `InstrumentIsRebootingEventArgs` on the bus and drive the restart endpoint with a rebooting service that throws. It should then check that a `true` event arrives followed by a `false` one, and that the response is `Restart_UpdateSoftFail` with a false payload. A second case should use a rebooting service that returns normally. It should check that only the `true` event arrives and that the response is Ok with `true`. The path where the publish itself throws is harder to provoke on the singleton bus. If it can be arranged, it should show no retraction.

The comment inside the try block still holds, since the rebooting event is still published first and either exception still gives `Restart_UpdateSoftFail`. I add a short comment in the catch block on why only announced reboots are retracted. The helper that swallows failures gets a comment too, so the reason behind the silent catch is recorded.

@@ -72,20 +72,28 @@
         [AllowAnonymous]
         public ServiceResponse<bool> RestartForSoftwareUpdate()
         {
+            var rebootAnnounced = false;
             try
             {
                 // Subscribers get the rebooting event before RestartSoftware is called. An
                 // exception from either call gives Restart_UpdateSoftFail.
-                RedbusMessageBus.Instance.EventBus.Publish(new PayloadEvent<InstrumentIsRebootingEventArgs>(new InstrumentIsRebootingEventArgs(true)));
+                PublishRebootingState(true);
+                rebootAnnounced = true;
                 _rebootingService.RestartSoftware();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex.Message, ex);
+                // Subscribers that were told the instrument is rebooting are told that it is not,
+                // so they do not wait for a restart that will not happen.
+                if (rebootAnnounced)
+                {
+                    TryRetractRebootingState();
+                }
                 return new ServiceResponse<bool>(ServiceResponseCode.Restart_UpdateSoftFail, false);
             }
             // Ok is returned only when both the publish and the restart call returned without
-            // throwing.
+            // throwing; no retraction is published in that case.
             return new ServiceResponse<bool>(ServiceResponseCode.Ok, true);
         }
 
@@ -125,5 +133,24 @@
                 return new ServiceResponse<SoftwareUpdateStartResult>(ServiceResponseCode.Cancel_PrepareUpdateFailed, new SoftwareUpdateStartResult(false, ex.Message));
             }
         }
+
+        private static void PublishRebootingState(bool isRebooting)
+        {
+            RedbusMessageBus.Instance.EventBus.Publish(new PayloadEvent<InstrumentIsRebootingEventArgs>(new InstrumentIsRebootingEventArgs(isRebooting)));
+        }
+
+        private void TryRetractRebootingState()
+        {
+            // A failure here is only logged so that the restart failure stays the reported
+            // result.
+            try
+            {
+                PublishRebootingState(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message, ex);
+            }
+        }
     }
 }
